The radar is always drawn at one hard-coded screen position, pixel (22, 569). Nothing can place it elsewhere, so a different layout or screen size leaves it in the wrong spot. A caller also cannot ask where the radar sits or how much of the screen it covers, which it would need for placing things around it or for handling clicks on it. The radar should accept a chosen top-left position when it is created, allow that position to change while the game runs, and report its screen area. The current constructor must still place it where it is today.

Today the radar's top-left corner comes from two private constants, startPosX = 22 and startPosY = 569. Draw adds them to every tile dot, every refugee and guard marker and every fog tile. The view box is placed at TranslateWorldToRadar(world.DrawPosition) + Origin, and Origin is just a Vector2 built from the same two constants. The StartPosX, StartPosY and Origin properties only have getters, so the position is fixed at compile time. The only way to move the radar is to change the source.

The fix follows from that. The two constants become defaults, and the live position moves into two instance fields. I reuse the names startPosX and startPosY for those fields, and the constants are renamed defaultStartPosX and defaultStartPosY. Draw already reads startPosX and startPosY directly in all four of its placement spots, so with the same field names it picks up the new position without any change of its own. The view box follows as well, because it goes through the Origin property. Nothing in Draw depends on the values being compile-time constants.

To set the position at creation I add a constructor that also takes a Vector2 origin. The existing four-argument constructor chains into it with new Vector2(defaultStartPosX, defaultStartPosY). The HUD builds the radar with the four-argument form, so its radar still lands at exactly (22, 569). I prefer chaining over copying the service lookups and sizing into a second body, because all of that setup then lives in one place. Any future change to the lookups or to the sizing cannot drift between two versions.

To move the radar while the game runs, StartPosX and StartPosY gain setters, and so does Origin. Adding a setter to a property that had only a getter does not break existing readers. The Origin setter takes floats, so it has to turn them into whole pixels. I use Math.Round rather than a plain (int) cast. A cast truncates toward zero, so an origin of 22.9 would become 22, and a negative fractional origin would shift the opposite way. Math.Round uses round-half-to-even by default, so 22.5 becomes 22 and 23.5 becomes 24. That is acceptable for placing a sprite, and System is already imported for Math.Ceiling.

The new constructor sets Origin from its argument after the dot and radar sizes are computed, just before LoadContent. The order barely matters, because the position is not used until Draw. Putting the assignment next to the rest of the geometry keeps the constructor easy to read. The fields themselves get no initializers, since every path through the constructors assigns them.

The caller also needs to know where the radar is, so I add a read-only Bounds rectangle built from the current origin and radarWidth and radarHeight. The constructor sets those two sizes to map cells times dot size, so they are already in pixels and match what Draw covers. For example, a 100 by 100 map of 32-pixel tiles gives 4-pixel dots, and at the default origin Bounds is (22, 569, 400, 400). That is the whole area Draw paints, from x 22 up to but not including 422. A hit test against Bounds is then all a click handler needs.

Two examples show the effect. With 4-pixel dots, the tile at cell (3, 5) is drawn today at X = 22 + 12 = 34 and Y = 569 + 20 = 589. The same happens after the change when the four-argument constructor is used. If the radar is instead created with origin (40, 500), or Origin is later set to that, the same cell draws at X = 52 and Y = 520. The view box moves by the same (18, -69) offset, because TranslateWorldToRadar returns a position relative to the radar and only the added Origin changes.

A few edge cases. TranslateWorldToRadar stays relative to the radar on purpose, and its contract does not change. Nothing clamps the origin. A position that pushes the radar partly off screen simply draws clipped, the same as any other sprite, and I would rather leave layout decisions to the caller than guess at screen sizes here. Moving the origin between frames is safe, because Draw reads the fields fresh each call and holds no cached screen positions. Bounds is recomputed on every read, so it never goes stale either.

The comment on the old constants described the live position. It now belongs to the new fields, and the constants get a comment saying they are only the defaults. The constructor's note that IWorld must already be registered still holds for both constructors, since the sizing code is shared. The new constructor gets its own summary and parameter notes, including the origin.

A test should pin down four things. First, the four-argument constructor still reports Origin (22, 569) and StartPosX 22. Second, constructing with (40, 500) reports that origin and a Bounds whose X and Y are 40 and 500, with width and height equal to RadarWidth and RadarHeight. Third, setting Origin to (10.6, 20.4) yields StartPosX 11 and StartPosY 20. Fourth, setting StartPosX alone updates Origin.X while Origin.Y stays where it was.

@@ -35,11 +35,11 @@
         private const int refugeeVal = 61; // used for various elements in the world manager
         private const int guardVal = 60;
         /// <summary>
-        /// Screen pixel position of the radar's top-left corner. Every dot and the view box are
-        /// placed relative to it.
-        /// </summary>
-        private const int startPosX = 22;
-        private const int startPosY = 569;
+        /// Default screen pixel position of the radar's top-left corner, used when no other
+        /// origin is given at construction.
+        /// </summary>
+        private const int defaultStartPosX = 22;
+        private const int defaultStartPosY = 569;
         #endregion 
 
         #region Member Variables
@@ -55,6 +55,13 @@
         /// </summary>
         int radarWidth; // the number of dots wide and high
         int radarHeight;
+
+        /// <summary>
+        /// Current screen pixel position of the radar's top-left corner. Every dot and the view
+        /// box are placed relative to it, and it may be changed between frames.
+        /// </summary>
+        int startPosX;
+        int startPosY;
 
         Texture2D tileSet; // the tiles used to populate the map
         Texture2D charTileSet; // the tiles used to populate the characters
@@ -74,16 +81,34 @@
         public int StartPosX
         {
             get { return startPosX; }
+            set { startPosX = value; }
         }
 
         public int StartPosY
         {
             get { return startPosY; }
-        }
-
+            set { startPosY = value; }
+        }
+
+        /// <summary>
+        /// The radar's top-left corner on screen. Setting it rounds to whole pixels.
+        /// </summary>
         public Vector2 Origin
         {
             get { return new Vector2(startPosX, startPosY); }
+            set
+            {
+                startPosX = (int)Math.Round(value.X);
+                startPosY = (int)Math.Round(value.Y);
+            }
+        }
+
+        /// <summary>
+        /// The screen rectangle the radar covers at its current origin.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(startPosX, startPosY, radarWidth, radarHeight); }
         }
         public int DotWidth
         {
@@ -114,6 +139,17 @@
         /// <param name="theDevice">The device the radar will be drawn to.</param>
         /// <param name="aLoader">Content manager used to load the textures for the radar</param>
         public Radar(GraphicsDevice theDevice, ContentManager aLoader, SpriteBatch theBatch, Game game)
+            : this(theDevice, aLoader, theBatch, game, new Vector2(defaultStartPosX, defaultStartPosY))
+        {
+        }
+
+        /// <summary>
+        /// This creates a radar object whose top-left corner sits at the given screen position.
+        /// </summary>
+        /// <param name="theDevice">The device the radar will be drawn to.</param>
+        /// <param name="aLoader">Content manager used to load the textures for the radar</param>
+        /// <param name="origin">Screen pixel position of the radar's top-left corner.</param>
+        public Radar(GraphicsDevice theDevice, ContentManager aLoader, SpriteBatch theBatch, Game game, Vector2 origin)
         {
             device = theDevice;
             content = aLoader;
@@ -134,6 +170,9 @@
 
             radarWidth = world.MapWidth * DotWidth;
             radarHeight = world.MapHeight * DotHeight;
+
+            // Where the radar sits on screen; Draw reads this fresh every frame.
+            Origin = origin;
 
             LoadContent();
         }
